When saving a DingApp_ fails at the final commit, Save2DB returns false, but the object passed in already carries the new Id and key value, or the refreshed text, as if the save had worked. A caller that keeps the object and tries again then works from a record that was never stored. A failed save should leave the object's Id, key value and text as they were; successful saves should behave as they do today.

Save2DB updates the caller's object too early. In the insert branch, as soon as Add2DB returns true, it writes the generated Id to dingApp.Id and passes the same number to SetKeyValue. In the update branch, as soon as Update2DB returns true, it calls SetText. Only after that does it reach CommitTrans, whose result is returned directly. If CommitTrans returns false, or throws and lands in the catch, the method reports failure but the object already describes a row that the database has not kept.

The insert case does the real damage. Take a new object with Id 0 for which Add2DB produces Id 42, and suppose CommitTrans returns false. Today the caller gets false back along with an object whose Id and key value are both 42. Existing chooses between insert and update, and it probably follows from the key value, so a second Save2DB on that object would go to Update2DB for row 42, which was never stored, instead of inserting. With the new order the same call returns false and Id is still 0, so a retry goes through the insert branch again. When the commit succeeds, the object ends up with Id 42 and key value 42, exactly as now.

I want to hold the results in locals and apply them only once CommitTrans has returned true. The alternative is to remember the old Id, key value and text and restore them on failure, but that needs an undo in both the false return and the catch, and it is doubtful that SetKeyValue can return an object to the not-yet-stored state. Delaying the writes needs no undo at all. I still read the Id and the text from MainTable before the commit, at the same point as today, because I don't want to depend on what the table holds after the transaction has finished.

After the commit, the method has to know which branch ran. Nothing touches the object's key between the first Existing check and the commit any more, so asking Existing again gives the same answer, provided I ask before calling SetKeyValue. The update branch gets the same treatment for its text: an update whose commit fails keeps the old text, and one that commits gets the refreshed text. An Add2DB or Update2DB that returns false still leaves through the early return with the object untouched, as it does already.

One limit remains. BeginTrans takes its flag by ref, which suggests that a save can run inside a transaction the caller has opened; if that outer transaction is rolled back later, this method can't know. A test should pin down that a failed commit returns false with Id unchanged, and that a normal insert still yields a usable Id. Forcing the failure probably needs a subclass or a broken connection, and whether CommitTrans can be overridden still has to be checked.

@@ -150,6 +150,10 @@
             // and CommitTrans and is read by EndTrans in finally.
             bool rlt = false;
             bool bTrans = false;
+            // Results of the write, held here until the commit has succeeded, so that a failed
+            // save leaves dingApp as the caller passed it.
+            int savedId = 0;
+            string savedText = null;
             try
             {
                 this.BeginTrans(ref bTrans);
@@ -169,10 +173,8 @@
                     rlt = MainTable.Add2DB();
                     if (rlt)
                     {
-                        // After an insert, the Id is read back from row 0 and written both to Id
-                        // and to the key value, so the object carries the stored key.
-                        dingApp.Id = MainTable.GetFldValue<int>("Id", 0);
-                        dingApp.SetKeyValue(MainTable.GetFldValue<int>("Id", 0));
+                        // After an insert, the Id is read back from row 0.
+                        savedId = MainTable.GetFldValue<int>("Id", 0);
                     }
                 }
                 else  //原先已经存在于数据库中
@@ -180,10 +182,9 @@
                     rlt = MainTable.Update2DB();
                     if (rlt)
                     {
-                        // After an update, the object's text is refreshed from
-                        // MainTable.ToString(), the same kind of text getR sets when it loads a
-                        // row.
-                        dingApp.SetText(this.MainTable.ToString());
+                        // After an update, the text is taken from MainTable.ToString(), the same
+                        // kind of text getR sets when it loads a row.
+                        savedText = this.MainTable.ToString();
                     }
                 }
 
@@ -193,7 +194,25 @@
                     // with the current bTrans.
                     return false;
                 }
-                return this.CommitTrans(ref bTrans);
+
+                if (!this.CommitTrans(ref bTrans))
+                {
+                    return false;
+                }
+
+                // Existing still has the value that picked the branch above, because the key value
+                // is not set before this point.
+                if (!dingApp.Existing)
+                {
+                    // Written both to Id and to the key value, so the object carries the stored key.
+                    dingApp.Id = savedId;
+                    dingApp.SetKeyValue(savedId);
+                }
+                else
+                {
+                    dingApp.SetText(savedText);
+                }
+                return true;
 
             }
             catch (Exception ex)
